When the target-selection panel fails to set up, the log often doesn't say why. A missing PvP content list goes unnoticed, a failed marker load is silent, and a marker without its screen component throws. Each should fail initialization with a message correctly naming what is missing.

Initialize already has a convention for broken assets: log which piece is absent, then return false. The stretch around the detail window and the marker follows it only partly. The detail window check logs, but spells the prefab pre_Pnl_TargetSelct, so searching the log for the real name misses it. The PvP content list is fetched with GetComponent and never checked, as its own comment admits. A marker handle of 0 returns false without a word. The Art_FieldToScreen component is used on the very next statement, so a marker lacking it ends in an exception rather than a false result.

I want to finish that convention in place rather than wrap the method in a catch. A catch would turn several distinct asset faults into one vague message, and it would still miss the PvP list, because storing a null there throws nothing at that point. Guarding the PvP list where it is later used would only delay the report until a battle is running. EnemyUIControllerBase already tests the result of Initialize, so returning false reaches a path that the caller handles.

Take a panel whose inner list1 object exists but has no Art_GameObjectList. Today m_GrpContentPvP becomes null and setup carries on; with the check, it logs "pre_Pnl_TargetSelect list1/list1 none" and returns false. The doubled list1 keeps it distinct from the outer window's message. If addGroup returns 0, the result is false both before and after, but now "pre_Spr_marker prefab none" is logged. If the marker loads without Art_FieldToScreen, the gameCamera assignment fails on a null reference today, whereas the new check logs and returns false before either camera is assigned.

The one stricter outcome is the PvP case: a panel missing that list is now refused even for a stage that might never show it. I accept that, since the list is part of the same prefab and its absence is an asset mistake. These checks cover missing components only; what FindByName does for an absent name still has to be checked separately. A test should pin down the false result and the exact message for each of the three faults, plus the corrected spelling, and confirm that a complete prefab still initializes.

@@ -99,13 +99,17 @@
             m_GrpTargetDetailWindow = m_GameObjectList.FindByName("list1").GetComponent<Art_GameObjectList>();
             if (m_GrpTargetDetailWindow == null)
             {
-                TriLogger.Log("pre_Pnl_TargetSelct list1 none");
+                TriLogger.Log("pre_Pnl_TargetSelect list1 none");
                 return false;
             }
 
-            // The PvP content list sits under the detail window's own "list1"; unlike the lists
-            // above, it is not null-checked.
-            m_GrpContentPvP = m_GrpTargetDetailWindow.FindByName("list1").GetComponent<Art_GameObjectList>(); ;
+            // The PvP content list sits under the detail window's own "list1".
+            m_GrpContentPvP = m_GrpTargetDetailWindow.FindByName("list1").GetComponent<Art_GameObjectList>();
+            if (m_GrpContentPvP == null)
+            {
+                TriLogger.Log("pre_Pnl_TargetSelect list1/list1 none");
+                return false;
+            }
 
             // For example, i = 0 stores "node1" under key 0, and i = 8 stores "node9" under key 8.
             for (byte i = 0; i < 9; i++)
@@ -118,10 +122,17 @@
             m_SprMarker = G.g_stageTask.m_uiManager.addGroup("UI/Battle/Component/pre_Spr_marker", m_PnlTargetSelect, string.Empty);
             if (m_SprMarker == 0)
             {
+                TriLogger.Log("pre_Spr_marker prefab none");
                 return false;
             }
 
             m_fts = G.g_stageTask.m_uiManager.getTransform(m_SprMarker).GetComponent<Art_FieldToScreen>();
+            if (m_fts == null)
+            {
+                TriLogger.Log("pre_Spr_marker Art_FieldToScreen none");
+                return false;
+            }
+
             // Both cameras are set here, before SetTargetMarker assigns targetNode.
             m_fts.gameCamera = G.g_stageTask.m_objs[eGOBJID.GamesceCamera].transform.Find(C.CAMERAGROUP_MAINCAMERA_PATH).GetComponent<Camera>();
             m_fts.uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
